When a proposal is copied, global attributes whose attribute value no longer exists silently lose that value. The caller cannot tell that this happened or which attributes are affected. After a copy, make the affected copied attributes available to the caller, so users can be told what to re-enter.

FixInvalidAttributeValueRelation collects every FO_MERKMALVAL_ID, filters the copied global attributes down to those whose AttributeValueID is set but absent from that set, and assigns null to each. Clearing the dangling reference is sensible, but the method returns void and keeps nothing. Once the loop ends, a cleared attribute looks exactly like one that never had a value, so the information has to be captured here or it is gone.

The class already has a pattern for details that the result does not carry: ErrorTermID is a property with a private setter, read from the instance after the run. The creating service does just that, and it also assigns the outcome of CopyConfigurationData to a Result of a Guid dictionary. A second read-only property therefore fits, while changing the return type or adding a constructor parameter would disturb that caller for no gain. I expose the attribute rows themselves and not the missing value IDs, because those IDs point at nothing and would not tell a user which attribute to look at.

Take three copied attributes: one with value V1, which exists, one with V2, which does not, and one with no value. Today they end as V1, null and null, and nothing separates the last two. With the change they end with the same values, but ClearedGlobalAttributes holds only the second row. If the only attribute has V1, the list is empty. The list starts out empty too, so a caller can enumerate it without a null check even if the run stops before this step.

The filter has to be materialised before the loop. Its condition requires a value, so a lazy query enumerated again after the clearing would find nothing. A test should pin down the three-attribute case, including that the row without a value is not reported, and that the reported rows already have a null AttributeValueID. The method's summary also needs to mention the recording.

@@ -53,6 +53,12 @@
     /// error result carries no payload, so callers read the failure reason from this property.
     /// </summary>
     public string ErrorTermID { get; private set; }
+    /// <summary>
+    /// Copied global attributes whose AttributeValueID was cleared because the value no longer
+    /// exists. The rows are the copies, so their AttributeValueID is already null. Empty when
+    /// nothing was cleared or the copy ended before that check.
+    /// </summary>
+    public IReadOnlyList<GlobalAttribute> ClearedGlobalAttributes { get; private set; } = [];
 
     public CopyProposalData(CoreProposal sourceProposal, CoreProposal newProposal)
     {
@@ -431,16 +437,22 @@
 
     /// <summary>
     /// Loads every FO_MERKMALVAL_ID into a set, then clears AttributeValueID on any global
-    /// attribute whose value is not in that set. Rows without a value are left unchanged.
+    /// attribute whose value is not in that set and records those rows in
+    /// ClearedGlobalAttributes. Rows without a value are left unchanged and are not recorded.
     /// </summary>
     private void FixInvalidAttributeValueRelation(Entity entity, List<GlobalAttribute> konfigDataGlobalEntityList)
     {
         HashSet<Guid> hashSetAllAttributeValueIDs = (from item in entity.FO_MERKMALVAL
                                                      select item.FO_MERKMALVAL_ID).ToHashSet();
-        foreach (GlobalAttribute item in konfigDataGlobalEntityList.Where((GlobalAttribute item) => item.AttributeValueID.HasValue && !hashSetAllAttributeValueIDs.Contains(item.AttributeValueID.Value)))
+        // Materialized before the loop, because clearing the value makes a row fail the filter.
+        List<GlobalAttribute> clearedAttributes = konfigDataGlobalEntityList
+            .Where((GlobalAttribute item) => item.AttributeValueID.HasValue && !hashSetAllAttributeValueIDs.Contains(item.AttributeValueID.Value))
+            .ToList();
+        foreach (GlobalAttribute item in clearedAttributes)
         {
             item.AttributeValueID = null;
         }
+        ClearedGlobalAttributes = clearedAttributes;
     }
 
     /// <summary>
